The survey page's web button (Guide, Buy or Update) can crash or silently do nothing. When it is clicked while no question is checked, looking up the first checked question fails before anything is traced or opened. The Buy path also assumes a question has already been checked. In addition, an image-change event whose link is missing, or whose resource key resolves to nothing, still shows the button, and clicking it hands an empty address to the browser. The button should only appear when it has somewhere to go. Clicking it should never throw, whatever the check state.

The click handler behind CommandOpenWeb starts by reading `IssueList.FirstOrDefault(j => j.IsChecked).Index`. `FirstOrDefault` returns null when no item in the list is checked, so `.Index` throws a NullReferenceException. That happens on the first line of the handler, before any button branch runs and before `URLTool.OpenUrl` is reached. The Guide button, which never needs the index at all, crashes in exactly the same way.

Whether "nothing checked" can occur depends on how the answer views raise the image-change event. For most modules the list starts with nothing checked, and the event that makes a button visible is probably raised from inside an answer view. So a visible button with no checked question is a plausible state, not a theoretical one. The Data_Recovery and Data_Extractor lists start with checked items, but the other seven modules do not.

`CreateLabel` repeats the same unguarded lookup in seven of its nine cases: Full_Toolkit, Screen_Unlocker, FRP_Bypass, System_Fix, System_Reinstall, Data_Manager and System_Cleaner. The two position-based cases already degrade gracefully. They return an empty string when neither fixed position is checked. The sequence-based cases have no such fallback.

The Buy branch has a second hole. It reads `selectedItem.Control.DataContext`, and `selectedItem` stays null until `Item_EvetItemChecked` has run once. That method is only attached to items whose GroupName is "RB", so a Buy button can easily be visible while `selectedItem` is still null.

The last problem sits on the other side, in `Instance_EventChangeImageSource`. For Guide and Update it resolves `url` as a resource key through `GetResourceString`; for Buy it takes `url` as given. In all three cases it makes the button Visible without looking at the result. An empty key, a key with no resource, or an empty Buy link all produce a visible button whose `_openUrl` is empty. The click then passes that empty string to `URLTool.OpenUrl`.

For the lookup I want one helper that returns the first checked Index, or 0 when nothing is checked. Index values start at 1 in `CreateIssueList`, so 0 can never be confused with a real question. `OnOpenWeb` and `CreateLabel` both call it.

In `CreateLabel` the index is computed once before the switch. The seven sequence-based cases then format it through a small helper. That helper returns "code-id" when id is positive and an empty string otherwise. An empty label is already what the position-based cases return when they find nothing, so the two kinds of module now behave alike. The leading digits per module are unchanged.

I considered an early return from `OnOpenWeb` when nothing is checked, but that would be wrong. The Guide and Update buttons do not need a checked question to be useful, and their link should still open. Only the label and the Update trace use the index. For Update, the existing rule is that Index 3 gives From:Third and anything else gives From:Frist, and 0 simply falls into the second arm. That keeps the event names the analytics side already receives.

For the Buy branch I use null-conditional access on `selectedItem` and its `Control`, the same `?.` style the file already uses in `Item_EvetItemChecked`. When there is no selected item there is no option to read, so `GetOption` and the trace are skipped. That matches what already happens when the DataContext is not a `QuestionItemViewModelBase`. The URL is still opened afterwards.

For the URL side I could have checked only at click time. But then a useless button would still be shown, and the user would click something that does nothing. Instead the handler decides whether the button may appear. A small helper resolves a key only when it is not blank, since handing an empty or null key to `GetResourceString` is probably not meaningful. A second helper stores the target and reports whether it is usable. When the target is blank, that helper clears `_openUrl` instead of leaving the previous link in place. A hidden button then never carries a stale address from an earlier event.

The None case and unknown button types still leave `_openUrl` untouched, as the comments say. The picture still changes for every event. I also keep a final blank check in `OnOpenWeb` before calling `URLTool.OpenUrl`, because `_openUrl` starts empty and a None event keeps whatever is there. Several comments become false and need rewording: the field comment on `_openUrl`, the summaries of `OnOpenWeb`, `CreateLabel` and the event handler, and the Buy-branch remark about `selectedItem`.

Here are two worked examples. First, take Screen_Unlocker with an Update event carrying a valid key, and no question checked. Today the click throws at the first line, so there is no trace and no page. After the change, index is 0, the trace carries "From:Frist", and the resolved link opens. Second, with Index 2 checked and a Buy event whose url is non-empty, nothing changes: `GetOption` runs, the label is 2-2, the trace says "From:2-2", and the link opens.

Now take a Guide event whose key resolves to an empty string. Today the Guide button shows, and clicking it traces US_Click_View_Guide and calls `URLTool.OpenUrl("")`. After the change, all three buttons stay Collapsed and `_openUrl` is "". The image still switches to the requested key.

Tests should pin down several cases. `CreateLabel` should return an empty string for each sequence-based module when nothing is checked, and the old "code-index" form when something is. The Buy branch with `selectedItem` null should neither throw nor trace. Guide, Update and Buy events with blank or unresolvable targets should leave every button Collapsed and clear `_openUrl`. A None event after a valid Guide event should keep the earlier link, as before. The Data_Recovery and Data_Extractor labels depend on fixed positions, and their outputs 4-4, 4-6, 6-3 and 6-5 should stay as they are.

@@ -40,7 +40,9 @@
         private ModuleType _selectedModuleType;
         /// <summary>
         /// The URL that CommandOpenWeb opens. It stays empty until the image-change handler sets it
-        /// for a Guide, Buy or Update button, and a None event leaves the previous value in place.
+        /// for a Guide, Buy or Update button whose target resolves to a non-empty address. Such an
+        /// event with an empty target clears it again, and a None event leaves the previous value
+        /// in place.
         /// </summary>
         private string _openUrl = "";
 
@@ -206,22 +208,24 @@
         }
 
         /// <summary>
-        /// Sends the trace for whichever button is visible, then opens _openUrl in every case.
-        /// index is the Index of the first checked item in IssueList. It only affects the Update
-        /// trace: Index 3 gives From:Third and any other Index gives From:Frist.
+        /// Sends the trace for whichever button is visible, then opens _openUrl when it holds an
+        /// address. index is the Index of the first checked item in IssueList, or 0 when nothing
+        /// is checked. It only affects the Update trace: Index 3 gives From:Third and any other
+        /// value, including 0, gives From:Frist.
         /// </summary>
         private void OnOpenWeb(object obj)
         {
-            int index = IssueList.FirstOrDefault(j => j.IsChecked).Index;
+            int index = GetFirstCheckedIndex();
             if (this.VisibilityGuide == Visibility.Visible)
             {
                 TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_View_Guide);
             }
             else if (this.VisibilityBuy == Visibility.Visible)
             {
-                // selectedItem is the item last recorded by Item_EvetItemChecked. GetOption is
-                // called on its answer view model before the label is built.
-                var viewModel = selectedItem.Control.DataContext as QuestionItemViewModelBase;
+                // selectedItem is the item last recorded by Item_EvetItemChecked and stays null
+                // until such an item is checked; then there is no option to read and no trace.
+                // Otherwise GetOption is called on its answer view model before the label is built.
+                var viewModel = selectedItem?.Control?.DataContext as QuestionItemViewModelBase;
                 if (viewModel != null)
                 {
                     viewModel.GetOption();
@@ -236,36 +240,37 @@
             {
                 TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Click_Update_Now, index == 3 ? "From:Third" : "From:Frist");
             }
+            // An empty address would open nothing useful, so the click stops after its trace.
+            if (string.IsNullOrWhiteSpace(this._openUrl))
+                return;
             URLTool.OpenUrl(this._openUrl);
         }
 
         /// <summary>
         /// Builds a label of the form code-index: the digit before the dash is fixed per module (1
         /// to 9 in the order of the cases), and the number after it is the first checked item's
-        /// Index. Full_Toolkit with Index 3 checked first gives 1-3. Data_Recovery and
-        /// Data_Extractor test fixed list positions instead and return an empty string when neither
-        /// position is checked. A module type with no case also returns an empty string.
+        /// Index. Full_Toolkit with Index 3 checked first gives 1-3; when no item is checked these
+        /// modules return an empty string. Data_Recovery and Data_Extractor test fixed list
+        /// positions instead and return an empty string when neither position is checked. A module
+        /// type with no case also returns an empty string.
         /// </summary>
         private string CreateLabel()
         {
             string str = "";
-            int id = 0;
+            int id = GetFirstCheckedIndex();
             switch (_selectedModuleType)
             {
                 case ModuleType.Full_Toolkit:
                     //1-
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"1-{id}";
+                    str = FormatLabel(1, id);
                     break;
                 case ModuleType.Screen_Unlocker:
                     //2-
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"2-{id}";
+                    str = FormatLabel(2, id);
                     break;
                 case ModuleType.FRP_Bypass:
                     //3-
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"3-{id}";
+                    str = FormatLabel(3, id);
                     break;
                 // In the Data_Recovery list, two Recover questions and the module's Common_Q1 come
                 // first. Positions 3 and 5 are therefore the shared questions with Index 4 and 6,
@@ -279,8 +284,7 @@
                     break;
                 case ModuleType.System_Fix:
                     //5-
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"5-{id}";
+                    str = FormatLabel(5, id);
                     break;
                 // Data_Extractor has one Extract question and its Common_Q1 before the shared
                 // questions, so positions 2 and 4 hold Index 3 and 5.
@@ -293,23 +297,39 @@
                     break;
                 case ModuleType.System_Reinstall:
                     //7
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"7-{id}";
+                    str = FormatLabel(7, id);
                     break;
                 case ModuleType.Data_Manager:
                     //8
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"8-{id}";
+                    str = FormatLabel(8, id);
                     break;
                 case ModuleType.System_Cleaner:
                     //9
-                    id = IssueList.FirstOrDefault(j => j.IsChecked).Index;
-                    str = $"9-{id}";
+                    str = FormatLabel(9, id);
                     break;
                 default:
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the Index of the first checked item in IssueList, or 0 when no item is checked.
+        /// Index values start at 1, so 0 never stands for a real question.
+        /// </summary>
+        private int GetFirstCheckedIndex()
+        {
+            QuestionModel first = IssueList.FirstOrDefault(j => j.IsChecked);
+            return first == null ? 0 : first.Index;
+        }
+
+        /// <summary>
+        /// Joins the module code and the checked Index as code-index, or returns an empty string
+        /// when id is 0 because no item is checked.
+        /// </summary>
+        private static string FormatLabel(int code, int id)
+        {
+            return id > 0 ? $"{code}-{id}" : "";
         }
 
         /// <summary>
@@ -443,7 +463,9 @@
 
         /// <summary>
         /// imageKey is the image resource key. All three buttons are hidden first, so at most one
-        /// shows. Guide and Update take url as a resource key, while Buy uses url as given.
+        /// shows. Guide and Update take url as a resource key, while Buy uses url as given. A
+        /// button is shown only when its target is a non-empty address; otherwise it stays hidden
+        /// and _openUrl is cleared, so an earlier link is not reused.
         /// </summary>
         private void Instance_EventChangeImageSource(string imageKey, ButtonType buttonType,string url)
         {
@@ -453,16 +475,16 @@
             switch (buttonType)
             {
                 case ButtonType.Guide:
-                    VisibilityGuide = Visibility.Visible;
-                    this._openUrl = GetResourceString(url);
+                    if (TrySetOpenUrl(ResolveUrlKey(url)))
+                        VisibilityGuide = Visibility.Visible;
                     break;
                 case ButtonType.Buy:
-                    VisibilityBuy = Visibility.Visible;
-                    this._openUrl = url;
+                    if (TrySetOpenUrl(url))
+                        VisibilityBuy = Visibility.Visible;
                     break;
                 case ButtonType.Update:
-                    VisibilityUpdate = Visibility.Visible;
-                    this._openUrl = GetResourceString(url);
+                    if (TrySetOpenUrl(ResolveUrlKey(url)))
+                        VisibilityUpdate = Visibility.Visible;
                     break;
                 // None leaves all three buttons hidden and keeps the previous _openUrl.
                 case ButtonType.None:
@@ -472,6 +494,29 @@
             }
             // The image changes for every button type, including None and values with no case.
             QuestionImage = GetResourceImage(imageKey);
+        }
+
+        /// <summary>
+        /// Looks up key as a resource string, or returns an empty string when key is blank.
+        /// </summary>
+        private string ResolveUrlKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? "" : GetResourceString(key);
+        }
+
+        /// <summary>
+        /// Stores target as the URL to open and returns true when it is non-blank. A blank target
+        /// clears _openUrl and returns false, so its button stays hidden.
+        /// </summary>
+        private bool TrySetOpenUrl(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                this._openUrl = "";
+                return false;
+            }
+            this._openUrl = target;
+            return true;
         }
 
         /// <summary>
